When several payout options apply to an annuity, the certain periods returned for it come from the first option only. Periods offered solely by a later option never reach the user, even though they are valid choices. The list should cover every applicable option, with the first option's periods leading and each period appearing once. The policy-wide list must stay as it is.

RetrieveApplicableCertainPeriods ends by calling First() on incomePayoutProductOptions and projecting that one option's PeriodCertainCCList to its PeriodCertainPeriods values. Anything a second or third applicable option offers is dropped, and the comment above the return says so outright. The lookup already delivers a collection, so the data is at hand; the method simply stops too early. An annuity whose options differ in their periods therefore looks more restricted than it is.

Take two applicable options, the first with 60 and 120 months and the second with 120 and 180. Today the result is 60, 120, and 180 is lost. Walking through all options gives 60, 120, 180. A sharper case is a first option with an empty period list and a second one offering 240: today the result is an empty list, as if no certain period were possible, whereas the new result holds 240.

Once several options are combined, overlap becomes normal, so duplicates need handling. The policy-wide method already has a rule for this: a period is added only if the result does not hold it yet, which keeps first-seen order. I want the same rule for the annuity list, so I move that check into a small private method, AddPeriodIfMissing, and call it from both loops. Contains on a list of integers answers the same question as the existing Any comparison, so the policy-wide result keeps its content and order. The search stays linear, which is fine for the handful of periods I expect here. Distinct() would be shorter, but its documentation does not promise an order, and here the order is part of what is wanted.

I considered leaving the present result alone and offering the wider list through an extra overload. That would leave existing callers with the incomplete answer until each one opts in, and the class is probably consumed through its interface, which would have to grow as well. Widening the existing result keeps the signature and reaches everyone. Callers can notice two things: the list may be longer, and a period repeated within the first option now appears once, so 60, 60, 120 becomes 60, 120. Because the first option is still read first, code that takes the leading entry as a default gets the same value whenever that option has any periods.

One condition deserves a check: the period lists of later options are now read as well, so they must be empty rather than null, as is already required of the first option's list. Tests should pin down the overlapping case including its order, the empty first option, a repeated period within one option, and a single option with distinct periods, which must return what it returns today. A policy-wide case with overlapping options should confirm that the shared check changes nothing there.

@@ -45,12 +45,7 @@
 				.SelectMany(option => option.PeriodCertainCCList)
 				.Select(x => x.PeriodCertainPeriods))
 			{
-				// Removes duplicate periods while keeping first-seen order; the search is linear,
-				// so cost grows with the square of the number of periods.
-				if (!retList.Any(x => x == certainPeriod))
-				{
-					retList.Add(certainPeriod);
-				}
+				AddPeriodIfMissing(retList, certainPeriod);
 			}
 			return retList;
 		}
@@ -74,9 +69,29 @@
 			{
 				return new List<int>();
 			}
-			// Only the first applicable option's periods are returned; periods offered by any
-			// later options are ignored, and duplicates are not removed.
-			return incomePayoutProductOptions.First().PeriodCertainCCList.Select(x => x.PeriodCertainPeriods).ToList();
+			// Collects the periods of every applicable option; those of the first option come first.
+			var certainPeriods = new List<int>();
+			foreach (var certainPeriod in incomePayoutProductOptions
+				.SelectMany(option => option.PeriodCertainCCList)
+				.Select(x => x.PeriodCertainPeriods))
+			{
+				AddPeriodIfMissing(certainPeriods, certainPeriod);
+			}
+			return certainPeriods;
+		}
+
+		/// <summary>
+		/// Adds a certain period to the list unless it is already present, which keeps first-seen order.
+		/// The search is linear, so building a list costs the square of the number of periods.
+		/// </summary>
+		/// <param name="periods">The list of certain periods (in months) to extend.</param>
+		/// <param name="period">The certain period (in months) to add.</param>
+		private static void AddPeriodIfMissing(List<int> periods, int period)
+		{
+			if (!periods.Contains(period))
+			{
+				periods.Add(period);
+			}
 		}
 	}
 }
